A chart's settings can describe combinations that make no sense, and nothing notices. A power chart can carry kwh or wh as its unit, and a meter or diff chart can carry w. The settings are filled by casting combo-box indexes to the enums, so an index of -1 or one past the end produces an enum value that is not defined at all. I want a way to ask a chart whether its settings are valid, get a readable list of what is wrong, and fix the unit from the value field. Setting properties must keep working as it does now.

TGrafica is a bag of read/write properties over private fields. Apart from the title and data-source strings and the Mostrar bool, every field has a nested enum type. The header comment already states the weakness plainly: nothing checks or links the values, so any combination can be set in any order. Two kinds of bad state follow from that.

The first is a mismatch between value field and unit. EnumValueField has meter, diff and power, and EnumUnitLabel has kwh, wh and w. Meter and diff are energy quantities, so kwh or wh fit them. Power is an instant reading, so w fits it. Nothing stops ValueField = power from sitting next to UnitLabel = kwh, and the chart would then be drawn with a wrong unit label. That default chart, diff with kwh, is coherent is down to the constructor alone.

The second is an undefined enum value. The configuration form builds these objects by casting combo-box indexes: grafica.UnitLabel = (TGrafica.EnumUnitLabel)cmbUnitLabel[g].SelectedIndex, and the same for ViewIndex. C# accepts such a cast for any int. A combo with no selection has SelectedIndex -1, which becomes (EnumUnitLabel)(-1). That value matches no case in a switch and is not one of the named members, and today the object stores it silently. The comment on EnumUnitLabel says the values 0 to 2 let a unit be cast to int and back. That is true, but it hides the fact that any other int also casts without complaint.

I don't want to put checks into the setters. The form sets properties one after another from separate combos. If the ValueField setter rejected or rewrote the unit, the result would depend on the order of the assignments. A user switching from diff/kwh to power/w could hit a transient power/kwh state halfway through and see the unit changed or an exception thrown. The header promises that any combination can be set in any order, and I keep that promise. The class is probably also written and read with XmlSerializer, since it sits next to System.Xml.Serialization. Throwing setters would then make an old saved file with an odd combination impossible to load. So validation runs after the fact, on demand.

The plan has four parts. A static method, UnidadesValidas, maps a value field to the units that fit it, in order of preference: kwh then wh for meter and diff, w for power. An undefined value field gets an empty array. UnidadValida is a small predicate on top of it. An instance method, Problemas, returns a List<string> with one human-readable entry per defect. A convenience, EsCoherente, is true when that list is empty. Finally AjustarUnidad repairs the unit: if the current unit is not among the valid ones for the value field, it sets the first valid unit and returns true. Otherwise it leaves the field alone and returns false. Callers can call it right after reading the combos, or before drawing.

All of these are methods, not read-only properties. XmlSerializer skips get-only properties anyway, but methods make it obvious that nothing new enters the stored format. The two unit tables are private static readonly arrays, and static members are never serialized. UnidadesValidas hands out a clone of the array, so a caller that modifies the result cannot corrupt the table for every other chart.

Problemas tests each enum field with Enum.IsDefined: ViewIndex, Tipo, ValueField, UnitLabel, CategoryField and LabelField. Each message names the property and shows the raw int, because an undefined value has no name to print. The unit-versus-field check runs only when both the unit and the value field are defined. If the unit is undefined, it has already been reported, and saying that it also fails to match the field would double the report. If the value field is undefined, there is nothing to compare against. I write this as an else-if on the unit check plus an IsDefined test on valueField. The messages are short Spanish sentences, matching the naming in the class.

AjustarUnidad deliberately repairs an undefined unit too. For power, the valid list is {w}. Array.IndexOf on (EnumUnitLabel)(-1) gives -1, so the unit becomes w. With an undefined value field, UnidadesValidas returns an empty array and the method returns false without touching anything, since there is no sensible unit to pick. It never changes the value field. The user chose what to measure; the unit is only its label.

The title, data source and Mostrar are not part of these checks. The DataSource comment says null or an empty string is accepted, and the title is free text. Turning either into a "problem" would contradict behaviour that callers may already rely on.

With the defaults, new TGrafica() has bars, diff, kwh, day, and fecha for both fields. All are defined, and kwh is in the energy list, so Problemas returns an empty list, EsCoherente is true and AjustarUnidad returns false. That is worth pinning in a test, because the constructor comment will now state that the defaults are coherent.

Take ValueField = power with UnitLabel left at kwh. Today the object simply holds that pair and nothing reports it. Afterwards Problemas returns exactly one entry, "UnitLabel kwh no corresponde a ValueField power", and EsCoherente is false. AjustarUnidad returns true and leaves UnitLabel at w, and a second call returns false.

A second case is UnitLabel set from a combo with SelectedIndex -1 on a diff chart. Problemas returns "UnitLabel fuera de rango: -1" and no mismatch entry. AjustarUnidad sets kwh and returns true. Tests should also cover meter with wh, which is valid and stays wh, and diff with w, which is adjusted to kwh. An undefined ValueField such as (EnumValueField)7 should be reported with its int value, and AjustarUnidad should then return false and leave the unit as it was.

The edits are small and stay in this class. I need using System for Enum and Array, and using System.Collections.Generic for the list. The header comment has to say that the setters still accept anything, and which methods now check. The EnumValueField and EnumUnitLabel docs should state which units belong to which field and that out-of-range ints still cast. The ValueField and UnitLabel property docs should say they are not checked against each other. The constructor doc gains the note that the defaults are coherent. No existing name, default, setter or getter behaves differently, so every current call site compiles and gets the same values as before.

@@ -1,8 +1,12 @@
 /*
  * Holds the settings of one chart as plain read/write properties over private fields. Every field
  * except the title and data-source strings is limited to a nested enum. The constructor fills in
- * defaults, and nothing checks or links the values, so any combination can be set in any order.
+ * defaults, and the setters neither check nor link the values, so any combination can be set in
+ * any order. Problemas, EsCoherente and AjustarUnidad check afterwards that the enum values are
+ * defined and that the unit fits the value field, and can repair the unit.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -27,6 +31,10 @@
             Balken = 0,
             Linien = 1,
         }
+        /// <summary>
+        /// meter and diff are energy values and fit kwh or wh; power is an instant value and
+        /// fits w. See UnidadesValidas.
+        /// </summary>
         public enum EnumValueField
         {
             meter,
@@ -41,7 +49,8 @@
 
         /// <summary>
         /// The explicit values 0 to 2 let a unit be stored or cast as an int and read back
-        /// unchanged.
+        /// unchanged. An int outside 0 to 2 still casts without error; Problemas reports such a
+        /// value and AjustarUnidad replaces it.
         /// </summary>
         public enum EnumUnitLabel
         {
@@ -77,8 +86,16 @@
         private string dataSource;
 
         /// <summary>
+        /// Units that fit each kind of value field, in order of preference. The first entry is
+        /// the one AjustarUnidad chooses.
+        /// </summary>
+        private static readonly EnumUnitLabel[] unidadesEnergia = { EnumUnitLabel.kwh, EnumUnitLabel.wh };
+        private static readonly EnumUnitLabel[] unidadesPotencia = { EnumUnitLabel.w };
+
+        /// <summary>
         /// Default chart: bars, diff values, kwh unit, day type, fecha for both category and label,
-        /// and empty title and data source.
+        /// and empty title and data source. These defaults are coherent, so Problemas returns an
+        /// empty list for a new instance.
         /// </summary>
         public TGrafica()
         {
@@ -102,11 +119,17 @@
             set { viewIndex = value; }
             get { return viewIndex; }
         }
+        /// <summary>
+        /// Not checked against ValueField when set; use Problemas or AjustarUnidad afterwards.
+        /// </summary>
         public EnumUnitLabel UnitLabel
         {
             set { unitLabel = value; }
             get { return unitLabel; }
         }
+        /// <summary>
+        /// Changing the value field leaves UnitLabel as it is, even if it no longer fits.
+        /// </summary>
         public EnumValueField ValueField
         {
             set { valueField = value; }
@@ -141,5 +164,78 @@
             set { dataSource = value; }
             get { return dataSource; }
         }
+
+        /// <summary>
+        /// Returns a new array with the units that fit the given value field, in order of
+        /// preference. An undefined value field gets an empty array.
+        /// </summary>
+        public static EnumUnitLabel[] UnidadesValidas(EnumValueField campo)
+        {
+            switch (campo)
+            {
+                case EnumValueField.meter:
+                case EnumValueField.diff:
+                    return (EnumUnitLabel[])unidadesEnergia.Clone();
+                case EnumValueField.power:
+                    return (EnumUnitLabel[])unidadesPotencia.Clone();
+                default:
+                    return new EnumUnitLabel[0];
+            }
+        }
+
+        /// <summary>
+        /// True when the unit is one of UnidadesValidas(campo).
+        /// </summary>
+        public static bool UnidadValida(EnumValueField campo, EnumUnitLabel unidad)
+        {
+            return Array.IndexOf(UnidadesValidas(campo), unidad) >= 0;
+        }
+
+        /// <summary>
+        /// Lists every defect of the current settings: enum values that are not defined, and a
+        /// unit that does not fit the value field. The title, data source and Mostrar are not
+        /// checked. An empty list means the chart is coherent.
+        /// </summary>
+        public List<string> Problemas()
+        {
+            List<string> problemas = new List<string>();
+            if (!Enum.IsDefined(typeof(EnumSelectViewIndex), viewIndex))
+                problemas.Add("ViewIndex fuera de rango: " + (int)viewIndex);
+            if (!Enum.IsDefined(typeof(EnumType), type))
+                problemas.Add("Tipo fuera de rango: " + (int)type);
+            if (!Enum.IsDefined(typeof(EnumCategoryField), categoryField))
+                problemas.Add("CategoryField fuera de rango: " + (int)categoryField);
+            if (!Enum.IsDefined(typeof(EnumLabelField), labelField))
+                problemas.Add("LabelField fuera de rango: " + (int)labelField);
+            if (!Enum.IsDefined(typeof(EnumValueField), valueField))
+                problemas.Add("ValueField fuera de rango: " + (int)valueField);
+            if (!Enum.IsDefined(typeof(EnumUnitLabel), unitLabel))
+                problemas.Add("UnitLabel fuera de rango: " + (int)unitLabel);
+            else if (Enum.IsDefined(typeof(EnumValueField), valueField) && !UnidadValida(valueField, unitLabel))
+                problemas.Add("UnitLabel " + unitLabel + " no corresponde a ValueField " + valueField);
+            return problemas;
+        }
+
+        /// <summary>
+        /// True when Problemas finds nothing.
+        /// </summary>
+        public bool EsCoherente()
+        {
+            return Problemas().Count == 0;
+        }
+
+        /// <summary>
+        /// If the unit is undefined or does not fit the value field, sets the first unit of
+        /// UnidadesValidas(ValueField) and returns true. Returns false and changes nothing when
+        /// the unit already fits or the value field itself is undefined.
+        /// </summary>
+        public bool AjustarUnidad()
+        {
+            EnumUnitLabel[] validas = UnidadesValidas(valueField);
+            if (validas.Length == 0 || Array.IndexOf(validas, unitLabel) >= 0)
+                return false;
+            unitLabel = validas[0];
+            return true;
+        }
     }
 }
